When validation of a radio's firmware–codeplug pairing fails, the error carries only one of two codes: data missing or file missing. The data code covers the pair, the firmware package, the codeplug package and the firmware sub list alike. The file code covers both the firmware sub files and the codeplug file. Whoever handles the failure has to search the server to learn what to restore.

Let the raised error also say, in its attached exception data, which part was found missing first. Exception type, error codes, order of checks and demo radio rules must stay the same.

The validator raises LegacyCommonException with two codes, and each code stands for several different situations. SELECTED_CODEPLUG_FW_DATA_MISSED is thrown once when the pair package is null after the cast, and again from a single condition that joins four tests: firmware null, codeplug package null, sub list null, and sub list empty on a non-demo radio. SELECTED_CODEPLUG_FW_FILE_MISSED comes from one condition that joins the sub-file check and the codeplug file check. At the moment of throwing, the code has just established which test failed, and then that knowledge is lost.

This matters because the remedies differ. A missing pair means the pairing itself has to be recreated, a missing codeplug package means something else has to be restored, and an empty sub list points at a badly formed firmware package. A handler that receives only the code cannot tell these apart.

The obvious alternative is a finer set of error codes. I decide against it, because the codes come from a shared class, and other code probably maps these two to messages or branches on them. A new code would break any handler that knows only the current ones. Changing the message has a similar drawback, and I know only the constructor that takes a code. Every .NET exception already has a Data dictionary for this sort of extra detail, so a single string entry there leaves type and code untouched, and a handler that never reads it behaves as it does today.

To fill that entry, the joined conditions have to yield a name instead of a bare true. I turn each into a conditional chain that gives the name of the first failing part, or null when everything is in order, and then throw if the name is not null. That keeps one throw per joined condition. A small private helper takes the exception, sets the entry and returns it for throwing. It takes an already built exception, not an error code, so it needs no assumption about the type of the code constants. Working on plain Exception is enough for it, which calls for the System import. The static type it returns is Exception, but throw raises the actual object, so a catch clause for LegacyCommonException still matches.

Take a non-demo radio whose firmware package is a valid PCRFirmware with an empty PCRFirmwareSubs and whose codeplug package is present. Under the present condition the last test is true and the data code is thrown with nothing more. Under the new chain the first two tests are false, the third is true, and the same code is thrown with the entry "firmware sub list". If the same radio had ProductFamily 8192, isDemoRadio would be true, the empty list would pass both before and after, and the code would move on to the files.

For the files, take that demo radio with a codeplug file that does not exist. Today the sub-file half is skipped, FileExist returns false and the file code is thrown. Afterwards the same path gives the same code with "codeplug file". For a non-demo radio whose sub files are incomplete, the entry reads "firmware sub files", and FileExist is not called, just as the present || stops there.

That last point sets a limit: only the first missing part is named. If both packages are gone, the entry says "firmware package" and stays silent about the codeplug. Naming every missing file would mean asking the server about the codeplug file in a case where it is not asked today, so I prefer to keep the present order and say plainly in the comments that the first part is reported. A package of the wrong type is also named as missing, because the casts turn it into null; this matches how the error code already treats it.

The constructor is untouched, so the factory that builds the validator from the accessor provider, the working codeplug and the radio goes on compiling and receives the same object. The key lives in an internal constant so that other code in the assembly can read the entry without repeating the string. Whether the entry reaches the end user depends on handlers further up: one that wraps or rebuilds the exception would drop it, and that still has to be checked.

Tests should pin one case per part: pair, firmware package, codeplug package, sub list, sub files and codeplug file, each asserting both the code and the entry. A pair of cases with both packages absent, and with both kinds of file absent, should fix the order. A demo radio with an empty sub list and an existing codeplug file should still pass without any exception, and a null sub list on a demo radio should still fail with the data code and "firmware sub list".

@@ -3,8 +3,10 @@
  * the pair package, then loads the firmware and codeplug packages by the pair's UUIDs, and then
  * confirms their files exist. Absent or wrongly typed packages give a data-missing error; absent
  * files give a file-missing error. Radios in the demo series may have an empty firmware sub list,
- * and their sub files are not checked. The codeplug file is checked for every radio.
+ * and their sub files are not checked. The codeplug file is checked for every radio. Each error
+ * names the first part found missing in its exception data.
  */
+using System;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -19,6 +21,11 @@
         /// This is the ProductFamily value that marks a demo radio.
         /// </summary>
         private const int DemoRadioSeriesId = 8192;
+
+        /// <summary>
+        /// This is the key in the exception's Data under which the name of the missing part is stored.
+        /// </summary>
+        internal const string MissingPartKey = "MissingPart";
 
         /// <summary>
         /// The radio is read only for its product family, to detect demo radios.
@@ -37,6 +44,7 @@
         /// <summary>
         /// Throws a data-missing error when the pairing, firmware or codeplug package is absent or
         /// has the wrong type, and a file-missing error when their files are not on the server.
+        /// The first part found missing is named in the exception's Data under MissingPartKey.
         /// </summary>
         public override void Validate()
         {
@@ -45,7 +53,9 @@
             var pcrFirmwareCodeplugPair = _serverAccessor.GetPackage(_radioWorkingCodeplug.FirmwareCodeplugPairUuid.Value) as PCRFirmwareCodeplugPair;
             if (pcrFirmwareCodeplugPair == null)
             {
-                throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(SELECTED_CODEPLUG_FW_DATA_MISSED);
+                throw WithMissingPart(
+                    new Pritatro.Common.LegacyCustomException.LegacyCommonException(SELECTED_CODEPLUG_FW_DATA_MISSED),
+                    "firmware-codeplug pair");
             }
             // The firmware package must also be a PCRFirmware, which is checked below. The
             // codeplug package only needs to be a PCRPackage.
@@ -56,19 +66,39 @@
 
             var fw = pcrFwPackage as PCRFirmware;
             // A null sub list fails for every radio. An empty list fails only for non-demo radios.
-            if (fw == null || pcrCpPackage == null || fw.PCRFirmwareSubs == null ||
-                (!isDemoRadio && !fw.PCRFirmwareSubs.Any()))
+            string missingData =
+                fw == null ? "firmware package" :
+                pcrCpPackage == null ? "codeplug package" :
+                fw.PCRFirmwareSubs == null || (!isDemoRadio && !fw.PCRFirmwareSubs.Any()) ? "firmware sub list" :
+                null;
+            if (missingData != null)
             {
-                throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(SELECTED_CODEPLUG_FW_DATA_MISSED);
+                throw WithMissingPart(
+                    new Pritatro.Common.LegacyCustomException.LegacyCommonException(SELECTED_CODEPLUG_FW_DATA_MISSED),
+                    missingData);
             }
 
             // Demo radios skip the firmware sub-file check, but the codeplug file must still exist
             // on the server.
-            if ((!isDemoRadio && !FwSubFilesExist(_serverAccessor, fw.PCRFirmwareSubs)) ||
-                !FileExist(_serverAccessor, pcrCpPackage.FileUuid))
+            string missingFile =
+                !isDemoRadio && !FwSubFilesExist(_serverAccessor, fw.PCRFirmwareSubs) ? "firmware sub files" :
+                !FileExist(_serverAccessor, pcrCpPackage.FileUuid) ? "codeplug file" :
+                null;
+            if (missingFile != null)
             {
-                throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(SELECTED_CODEPLUG_FW_FILE_MISSED);
+                throw WithMissingPart(
+                    new Pritatro.Common.LegacyCustomException.LegacyCommonException(SELECTED_CODEPLUG_FW_FILE_MISSED),
+                    missingFile);
             }
+        }
+
+        /// <summary>
+        /// Stores the name of the missing part in the error's Data and returns the same error.
+        /// </summary>
+        private static Exception WithMissingPart(Exception error, string missingPart)
+        {
+            error.Data[MissingPartKey] = missingPart;
+            return error;
         }
     }
 }
